On the barcode printing row, Batch, MFGDATE, EXPDATE, Size and Color can be assigned without anything bound to the row hearing about it, while the other properties announce each assignment. When a different variant is picked for a row already on screen, the barcode and price refresh but the size and colour can stay stale, so an operator may print labels from details that look wrong. All five should announce assignments just as the rest of the row does, including when the same value is assigned again. Names, types, starting values and the text form of the dates must stay as they are.

The row model has two kinds of property today. Print, for instance, stores its value in a private field and then calls OnPropertyChanged with its own name. Batch, MFGDATE, EXPDATE, Size and Color are bare auto-properties: the value is stored and nothing else happens. The header comment even says so, noting that assigning them raises no notification. So this is a known split in the class, and the question is whether it does any harm.

I think it does, because of how the row is used. The barcode printing view model assigns Barcode, Size, Color and Price on BPObj from a chosen variant, and that happens on a row object that already exists. If the view is bound to that object, Barcode and Price reach the screen, while Size and Color change silently underneath. The half-refreshed state is worse than no refresh at all, since the new barcode makes the whole row look up to date.

A concrete case: a row holds Size "M" and Color "Red", and the operator picks a variant with "L" and "Blue". Under the present lines both properties hold the new values after the assignments, but no notification goes out for either, so a bound text element that has already read "M" and "Red" has no reason to read again. With the setters I have in mind, the assignment to Size stores "L" and then calls OnPropertyChanged("Size"), and Color does the same with "Blue" under its own name. Anything listening for those names then re-reads the fresh values.

Batch and the two dates deserve the same treatment even though the variant assignment does not touch them. They are details of the same row, and the cause is identical: an auto-property has no place from which to announce a change. Mending only Size and Color would leave three properties behaving differently from the others, and the next piece of code that fills in a batch or an expiry date on a live row would run into the same stale display.

The straightforward remedy is to give each of the five a private backing field and a setter in the shape Print already has. I considered leaving the model alone and having the view model replace the whole row object whenever a variant is chosen. That would refresh everything, but it puts the burden on every caller that assigns one of these properties, and a new object would have to carry over whatever the operator had already entered. The model is where the other properties solve this, so it is the right place for these as well.

Another option is to raise the notification only when the value really differs. I decide against it, because the existing setters deliberately do no comparison, and the remark above Print documents that assigning the same value again still notifies. Adding a check to five properties would only replace one inconsistency with another. So if Batch is set to "B1" twice in a row, the present code raises nothing, and the new code raises two notifications, both named "Batch". That is the same thing Print does when it is set to true twice.

I also stay with string literals for the property names, since that is how the class passes them already. The risk with literals is a copied name that was never adjusted: a Color setter announcing "Size" would compile and quietly leave the colour stale. Each new setter has to be read with that in mind, and it is the mistake a test is most likely to catch.

For callers, the public surface keeps its shape. The five remain public string properties with a getter and a setter, and their backing fields start as null just as the hidden fields of the auto-properties do, so an unassigned Size still reads as null. The list loaded through Query and the row filled by CopyPropertyValues should keep working, since both probably go by property name and find the same names as before. Objects built that way usually have no listeners yet, so the extra notifications cost next to nothing there.

The one visible difference is that handlers attached to a row will now hear five names they never heard before. A handler that reacts to any change without looking at the name would run more often, and one that assigns Size or Color in response to a Size or Color change could call itself repeatedly. I do not expect such a handler, but it is worth checking whether the view model subscribes to the row's change event before this goes in.

MFGDATE and EXPDATE stay plain text. It is tempting to validate or parse them once they have real setters, but the comment above them states that nothing here checks them as dates, and rejecting or reformatting input would alter what gets stored. That comment remains accurate. The header comment does not, so it has to describe one uniform rule for all the properties, and the remark above Print should say that it holds for every property rather than point only at Print and Quantity.

A test should create a row, record the names announced through the change event that BaseModel presumably exposes, assign each of the five once, and expect exactly the matching name each time, with the getter returning the assigned text. A second case should assign the same value twice and expect two notifications, which pins the no-comparison behaviour. A third should confirm that a fresh row still reads null for all five, and that setting a date to text which is no valid date is stored untouched.

@@ -1,8 +1,8 @@
 /*
- * Holds one item row for barcode printing: ItemCode, ItemName, MCODE, Barcode, Price, Quantity and
- * a Print boolean. Each of these stores its value and then calls OnPropertyChanged from BaseModel
- * with its own name. Batch, MFGDATE, EXPDATE, Size and Color are plain auto-properties, so
- * assigning them raises no notification.
+ * Holds one item row for barcode printing: ItemCode, ItemName, MCODE, Barcode, Price, Quantity,
+ * Batch, MFGDATE, EXPDATE, Size, Color and a Print boolean. Each of these stores its value and
+ * then calls OnPropertyChanged from BaseModel with its own name, so every assignment raises a
+ * notification.
  */
 using ImsPosLibraryCore.Helper;
 using System.Windows.Controls;
@@ -21,6 +21,11 @@
         private int _Quantity;
         private bool _Print;
         private string _MCODE;
+        private string _Batch;
+        private string _MFGDATE;
+        private string _EXPDATE;
+        private string _Size;
+        private string _Color;
         public string MCODE
         {
             get { return _MCODE; }
@@ -32,8 +37,8 @@
         }
 
         /// <summary>
-        /// Setters do not compare with the old value, so assigning the same Print or Quantity again
-        /// still raises the notification.
+        /// Setters do not compare with the old value, so assigning the same value again still raises
+        /// the notification. This holds for every property in this class.
         /// </summary>
         public bool Print
         {
@@ -89,14 +94,54 @@
                 OnPropertyChanged("ItemCode");
             }
         }
-        public string Batch { get; set; }
+        public string Batch
+        {
+            get { return _Batch; }
+            set
+            {
+                _Batch = value;
+                OnPropertyChanged("Batch");
+            }
+        }
         /// <summary>
         /// MFGDATE and EXPDATE are kept as text, and nothing in this class parses or checks them as
         /// dates.
         /// </summary>
-        public string MFGDATE { get; set; }
-        public string EXPDATE { get; set; }
-        public string Size { get; set; }
-        public string Color { get; set; }
+        public string MFGDATE
+        {
+            get { return _MFGDATE; }
+            set
+            {
+                _MFGDATE = value;
+                OnPropertyChanged("MFGDATE");
+            }
+        }
+        public string EXPDATE
+        {
+            get { return _EXPDATE; }
+            set
+            {
+                _EXPDATE = value;
+                OnPropertyChanged("EXPDATE");
+            }
+        }
+        public string Size
+        {
+            get { return _Size; }
+            set
+            {
+                _Size = value;
+                OnPropertyChanged("Size");
+            }
+        }
+        public string Color
+        {
+            get { return _Color; }
+            set
+            {
+                _Color = value;
+                OnPropertyChanged("Color");
+            }
+        }
     }
 }
